The notice panel only moves when the player presses an arrow, so a player who opens it and waits sees one large notice and may never learn there are more. Have it page forward by itself, about every five seconds, adjustable or switched off per panel. It should wait longer, about ten seconds, after an arrow press, and never change notices while a finger or mouse button is down. Paging must also work when the same notice is listed twice: today the left arrow can then do nothing. The loaded list should keep its order while paging.

The panel shows three entries of map_notice_data_ as thumbnails and the middle one large. Refresh always reads positions 0, 1 and 2, wrapped by the count, so the only way to show something else is to change what sits at those positions. OnClickNextButton does that by moving an entry from one end of the list to the other. Nothing in the paging happens without a press, so a notice outside those first three entries stays unseen unless the player works the arrows.

What I want is a step that both the arrows and a timer can take. Having the timer call OnClickNextButton is the shortest route, but that handler wants a button object and reads its name to pick a direction. The timer has no button to give it. It would also make an automatic step look like a player's press, and I want to treat those two differently when deciding how long to wait.

There is a second reason not to build on the present handler. For "left" it copies the last entry and then calls Remove with that entry's value. Remove deletes the first entry that equals the value, which need not be the last one. With all notices distinct this is harmless. With a notice listed twice it takes out the wrong copy.

Take a list A, B, A where both A entries are identical. The large notice is B. Pressing "left" today copies the final A, removes the A at the front, leaving B, A, and inserts the copy at the front, giving A, B, A again. The large notice is still B, and every further press repeats that. The other direction is safe, because the first entry is always the first match for its own value.

RemoveAt would cure that one case, but the list would still be reshuffled on every step, and now a timer would be doing it too. map_notice_data_ is the data that was loaded, and where the player is looking is a separate fact. The class already declares an index_ field that the paging code does not touch, so I let it hold the position of the first thumbnail and leave the list alone.

With that, Refresh asks for slots 0, 1 and 2 counted from index_, wrapped by the count. At index_ 0 the slots are entries 0, 1 and 2, exactly what the panel opens with today. For A, B, C, a press of "left" sets index_ to 2 and shows C, A, B with A large; any other button sets it to 1 and shows B, C, A with C large. Both match what the rotation produces now.

For A, B, A the first "left" press moves index_ from 0 to 2, so the thumbnails become A, A, B and the large notice is A. A second press gives index_ 1, with B, A, A and A large again, this time the other copy. The third returns to the start. The picture can look the same across two steps because the notices really are the same, but the position always moves and no longer sticks.

The step adds the count before taking the remainder, because in C# the remainder of a negative number is negative, and index_ 0 minus one would otherwise produce an invalid position. Since index_ always stays between 0 and the count minus one, adding the count once is enough. A single notice gives position 0 in both directions, so an arrow press simply redraws it, as happens now.

For the timing I use a countdown in Update rather than a coroutine. An arrow press and a held finger both need to change the remaining wait, and with a plain number that is one assignment. A coroutine would need stopping and restarting in each of those cases, and again when the panel is hidden and shown. Initialize sets the first wait to a full interval, and Update does nothing with fewer than two notices, which also covers the time before any are loaded.

The awkward case is a tap on the description area. SetMainImage stores the current notice's link in link_, and OnClickDescButton reads it when the click arrives, which is on release. If the panel paged between press and release, the player would open the link of a notice they had not chosen. So while the primary button or a touch is down, the countdown is held at no less than a full interval. The frame in which the finger lifts therefore has ample time left, and the tap acts on what was under it.

After an arrow press the player is probably reading, so the wait becomes the longer resume delay, ten seconds against the usual five. Holding a finger only raises the wait to the interval when it is shorter, so touching the screen after an arrow press never cuts the ten seconds down. Both times are public fields like the others here, which lets a panel tune them, and an interval of zero or less leaves the panel moving only by its arrows.

Reset has to return index_ to 0 along with emptying the list. Otherwise a panel hidden with its fourth notice in the first thumbnail could reopen on a list of two with a position beyond its end; the wrap would keep that from throwing, but it would not open at the start. The lobby opens the panel by calling Initialize with no arguments, and that call stays as it is. The code that fills objs_notices_sub_ with three thumbnails also carries on unchanged, since the panel still draws three slots.

One difference is visible outside the class: map_notice_data_ is public and no longer changes order when the player pages. Anything that reads entry 1 as the current notice would now be wrong after a step. I think that is unlikely, since link_ already exposes the part of the current notice that matters, but it is worth a search before this goes in. An automatic step also reloads the shown images through the same methods as an arrow press, so it costs what a press costs today.

Tests should pin the opening view and both directions for A, B, C, and the A, B, A case, where "left" must make the third entry the first thumbnail. They should check that the list order is the same after several steps, and that two notices wrap cleanly. For the timer, I would check that one notice never steps, that an interval of zero never steps, that a held button blocks the step past five seconds, and that an arrow press delays the next one to ten.

@@ -1,7 +1,8 @@
 /*
  * Shows notices read from an XML list in an asset bundle. The middle notice is shown large, with a
  * clickable area, and three thumbnails sit beside it. Initialize parses every notice into
- * map_notice_data_ and then draws them. The arrow buttons rotate that list and redraw it. The
+ * map_notice_data_ and then draws them. The arrow buttons move a window over that list and redraw
+ * it, and the window also moves on by itself while the player leaves the panel alone. The
  * description button opens the current notice's link, either as an in-game shop jump or as an
  * external URL.
  */
@@ -36,7 +37,25 @@
 	private float		screen_width_;
 	private float 		screen_height_;
 
+	/// <summary>
+	/// Position in map_notice_data_ of the notice in the first thumbnail. The large notice is the
+	/// one after it.
+	/// </summary>
 	private int index_;
+
+	/// <summary>
+	/// Seconds a notice stays large before the panel moves on by itself. Zero or less keeps the
+	/// panel still until an arrow is pressed.
+	/// </summary>
+	public float auto_interval_ = 5f;
+
+	/// <summary>
+	/// Seconds the panel waits after an arrow press, to leave time for reading the chosen notice.
+	/// </summary>
+	public float auto_resume_delay_ = 10f;
+
+	// Seconds left until the next automatic step.
+	private float auto_wait_;
 
 	/// <summary>
 	/// Converts the screen size into UI units. For example, activeHeight 640 on a 1280-pixel-high
@@ -53,6 +72,7 @@
 	/// </summary>
 	public void Reset() {
 		map_notice_data_.Clear();
+		index_ = 0;
 		gameObject.SetActive(false);
 	}
 
@@ -86,18 +106,26 @@
 			return;
 		}
 
+		auto_wait_ = auto_interval_;
 		Refresh();
 	}
 
 	/// <summary>
-	/// Shows entries 0, 1 and 2, counted round the list when it holds fewer. The middle entry is the
+	/// Shows the three entries that start at index_, counted round the list. The middle entry is the
 	/// one shown large.
 	/// </summary>
 	private void Refresh() {
-		SetMainImage( map_notice_data_[1 % map_notice_data_.Count] );
-		SetSubImage( 0, map_notice_data_[0] );
-		SetSubImage( 1, map_notice_data_[1 % map_notice_data_.Count] );
-		SetSubImage( 2, map_notice_data_[2 % map_notice_data_.Count] );
+		SetMainImage( GetNotice( 1 ) );
+		SetSubImage( 0, GetNotice( 0 ) );
+		SetSubImage( 1, GetNotice( 1 ) );
+		SetSubImage( 2, GetNotice( 2 ) );
+	}
+
+	/// <summary>
+	/// Returns the notice for a thumbnail slot, counted from index_ and wrapped round the list.
+	/// </summary>
+	private Notice_Data GetNotice(int _slot) {
+		return map_notice_data_[(index_ + _slot) % map_notice_data_.Count];
 	}
 
 	private void SetSubImage(int _index, Notice_Data _data) {
@@ -114,6 +142,28 @@
 		this.link_ = _data.button_link_;
 	}
 
+	/// <summary>
+	/// Counts down to the next automatic step. A panel with fewer than two notices has nowhere to
+	/// go and stays still.
+	/// </summary>
+	private void Update() {
+		if( auto_interval_ <= 0f || map_notice_data_.Count <= 1 )
+			return;
+
+		// A click acts on release. A step between press and release would swap link_ under the
+		// player's finger, so at least one full interval is kept in hand until it lifts.
+		if( Input.GetMouseButton( 0 ) ) {
+			auto_wait_ = Mathf.Max( auto_wait_, auto_interval_ );
+			return;
+		}
+
+		auto_wait_ -= Time.deltaTime;
+		if( auto_wait_ <= 0f ) {
+			Step( 1 );
+			auto_wait_ = auto_interval_;
+		}
+	}
+
 	private void OnClickDescButton(GameObject _button) {
 		if( !link_.Equals( string.Empty ) ) {
 			if( link_.Equals( "ingame://itemshop" ) ) {
@@ -125,21 +175,23 @@
 	}
 
 	/// <summary>
-	/// Rotates the list by one, so a different notice moves into the middle slot. "left" moves the
-	/// last entry to the front. Any other button moves the first entry to the end.
+	/// Steps one notice back for "left" and one forward for any other button, then holds off the
+	/// automatic paging for auto_resume_delay_ seconds.
 	/// </summary>
 	private void OnClickNextButton(GameObject _button_arrow) {
-		if( _button_arrow.name == "left" ) {
-			// With the list A,B,C, "left" gives C,A,B and any other button gives B,C,A. Refresh
-			// then shows the new middle entry large.
-			Notice_Data temp = map_notice_data_[map_notice_data_.Count - 1];
-			map_notice_data_.Remove( map_notice_data_[map_notice_data_.Count - 1] );
-			map_notice_data_.Insert( 0, temp );
-		} else {
-			Notice_Data temp = map_notice_data_[0];
-			map_notice_data_.Remove( map_notice_data_[0] );
-			map_notice_data_.Insert( map_notice_data_.Count, temp );
-		}
+		// With the list A,B,C just opened, "left" shows C,A,B and any other button shows B,C,A.
+		Step( _button_arrow.name == "left" ? -1 : 1 );
+		auto_wait_ = auto_resume_delay_;
+	}
+
+	/// <summary>
+	/// Moves the shown window by one notice, 1 for forward or -1 for back, and redraws it. The list
+	/// itself keeps its order.
+	/// </summary>
+	private void Step(int _direction) {
+		int count = map_notice_data_.Count;
+		// Adding count keeps the remainder from going negative on a step back from 0.
+		index_ = (index_ + _direction + count) % count;
 		Refresh();
 	}
 
